The counting helpers in ItemListHelper decide twice whether two parts are the same. They use ItemMatcher to pick one representative per class. Then they rescan the whole input with a separately written rounded comparison to count or sum each class. A comment already warns that the two must stay in step, or a class can count zero pieces or count another class's parts. Each of the five Count methods has its own copy of that comparison. Each part should be classed once, by a single test per strictness, with the same results, order and representatives as today.

Five methods in ItemListHelper share one shape: CountItems, CountSegments, CountLineItems, CountLineItemsLoose and CountSegmentsByCode. The first loop walks the input and asks ItemMatcher (ContainsSameItem, ContainsSimilarItem or ContainsSameSegmentCode) whether a matching representative already exists. If none does, the part becomes a representative. The second loop takes each representative and scans the whole input again. It tests every other part with an inline comparison: Length, Width and Thickness rounded to one decimal, Description, and depending on strictness ProfileType and Code. It then increments a counter, or adds the line's Count in the two line-based methods.

The weakness is that membership and counting come from two different tests. The comment inside CountItems states the risk. If ContainsSameItem and the inline condition ever disagree, a representative can count zero pieces, or two representatives can both claim the same part and inflate the total. Nothing enforces the agreement. The inline condition is copied five times with small differences in layout, and one copy carries its own comments about float rounding. Any future change to the rounding or to which fields matter has to be made in six or more places, and it has to agree with code elsewhere. CountSegments adds a second cost. Because ContainsSameItem takes a List<Component>, it builds a fresh cast copy of the representative list for every input part.

I want a single pass in which each part is compared with the representatives found so far. The part joins the first one it matches, or it opens a new class, and its weight goes into that class's total. Because the same predicate decides both membership and the total, no part can be counted twice or lost. The comparison itself lives in three small predicates, one per strictness. The loosest compares rounded dimensions and Description. The next adds ProfileType. The strictest adds Code. Each stricter predicate is built on the looser one, so the rounding rule is written once.

A generic classifier takes the list, the match predicate and a weight function. It returns the representatives in order of first appearance, and the totals in step through an out list. Parts weigh 1 each, and PartLine entries weigh their Count. The line-based methods match on line.Part and hand the representative line's Part to the new PartLine, just as they now hand on the first matching line's Part. Every public signature stays as it is. The result lists are built in the same order with the same representative objects, so the callers keep working unchanged: the door production code that orders CountItems by Code, the quote code that merges Items and ExtraItems, and the plan builder that counts groups with CountSegmentsByCode.

The results stay the same because every predicate is an equivalence relation on ordinary values. Rounded float equality, ordinal string equality and a plain == on ProfileType and Code are reflexive, symmetric and transitive. So in the present code each part matches exactly one representative: the first one whose class it belongs to. Summing over the input per representative gives the same number as adding each part to its one class during the first pass. This reasoning assumes ItemMatcher's three tests are the same as the inline conditions, which the existing comment demands. I take that as probably true, but it still has to be checked against ItemMatcher, and the tests below should compare old and new counts on mixed inputs.

One value breaks reflexivity: NaN. Math.Round of NaN is NaN, and NaN never equals itself. Today a part with a NaN dimension almost certainly fails ItemMatcher's test against every representative and becomes one. The inline scan then never matches it, not even against itself, so it yields a line with count 0. To keep that, the classifier still opens a class for a part that matches no representative. It adds the part's weight only if the predicate accepts the part against itself. A NaN part therefore keeps its own zero-count entry. Each further NaN part also gets its own entry, because it matches none of the earlier ones. I will note this in the CountItems summary, since the old text there promised every count is at least 1 and that is not true for NaN.

Example one, for CountItems. Take parts P1 with Length 1200.04, P2 with Length 1200.02 and P3 with Length 800, with the same Width, Thickness, Description, ProfileType and Code. Under the present lines, P1 becomes a representative, P2 is absorbed, and P3 becomes a representative. The rescan gives P1 a count of 2, because 1200.04 and 1200.02 both round to 1200.0, and gives P3 a count of 1. Under the new lines, P1 opens a class with total 1, P2 joins it for total 2, and P3 opens a class with total 1. The output is (P1,2), (P3,1) in both cases.

Example two, for CountLineItems. Take (A,3), (A',2), (B,1), where A' matches A. Today the representatives are A and B, and the rescan sums 3+2 for A and 1 for B. The new pass adds 3, then 2 into A's class, and 1 into B's. The output is (A,5), (B,1), as the method summary already describes. A negative Count is still simply added, as it is now. CountLineItemsLoose on (A,3), (A'',2), where A'' differs from A only in Code, gives (A,5) in both versions.

I considered extending ItemMatcher so that it returns the index of the matching representative instead of a bool. That would also remove the double test. But ItemMatcher is shared, CountEquivalentGroups still relies on its bool-returning methods for layouts, and changing its contract reaches into code outside this class. I also considered LINQ GroupBy on a key of rounded floats and strings. That reads well, but the default float equality treats NaN as equal to NaN, which would merge NaN parts and give them nonzero counts. It would also depend on how ProfileType hashes, which I have not checked. A representative loop with an explicit predicate keeps today's semantics exactly.

Performance does not get worse. The new pass makes at most one comparison per representative for each part, and it does not rescan the input. The per-part cast copy of the representative list in CountSegments and the two line methods disappears. An empty input still returns an empty list, because no class is opened, and the old guard on distinctItems.Count is no longer needed.

Some comments have to follow. The file header says the Count methods pick representatives "as judged by ItemMatcher", and that becomes false. The CountItems summary describes the two-step scan and the count floor. The CountItems warning about staying in step, and the CountSegments comment about copying representatives, both go away with the code they describe. The Vietnamese remarks on the loose method's rounding become one English remark on the shared predicate. SplitIntoBatches still calls CountSegmentsByCode and gets the same lines, so its comments stay accurate.

Tests should pin down several things. CountItems, CountSegments and CountSegmentsByCode should give the same representatives, order and counts as before on inputs that mix near-equal rounded lengths, different Codes and different ProfileTypes. CountLineItems and CountLineItemsLoose should sum Counts and ignore Code only in the loose case. A part with a NaN Length should produce its own entry with count 0. The existing assertion of 2, 2, 2, 1 for SplitIntoBatches over CountSegmentsByCode should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of cut parts into counted lines and into the shapes that later steps consume. The
- * Count methods keep the first part of each match class, as judged by ItemMatcher, and count or
- * sum its matches in the input; each method uses a different strictness. SplitIntoBatches starts
+ * Count methods class the input in a single pass under one match test each, keep the first part
+ * of each class and count or sum its members; each method uses a different strictness, and the
+ * tests are defined once at the end of ItemListHelper. SplitIntoBatches starts
  * from such counts and deals the pieces out over batches. GroupByDescription, ToItemGroups and
  * BuildCutSequence reshape counted lines by Description or into text, while ToSummaries and
  * CountEquivalentGroups collapse product lines and layouts.
@@ -101,46 +102,21 @@
             return batches;
         }
         /// <summary>
-        /// Counts pieces per distinct part under the strictest match. It first keeps one
-        /// representative per class, then scans the whole input again for each representative.
-        /// Every count is at least 1 because a representative matches itself, and an empty input
+        /// Counts pieces per distinct part under the strictest match. Each part is compared once
+        /// with the representatives found so far and joins the first one it matches; a part that
+        /// matches none becomes a new representative. A representative counts itself, so every
+        /// count is at least 1 unless one of its rounded dimensions is NaN, and an empty input
         /// gives an empty list.
         /// </summary>
         public static  List<PartQuantity> CountItems(List<Component> pItems)
         {
             List<PartQuantity> result = new List<PartQuantity>();
-            List<Component> distinctItems = new List<Component>();
-            foreach (Component item in pItems)
-            {
-                if (!ItemMatcher.ContainsSameItem(item, distinctItems))
-                {
-                    distinctItems.Add(item);
-                }
-            }
-            if (distinctItems.Count > 0)
-            {               
-                foreach (Component distinct in distinctItems)
-                {
-                    int idDieu = 0;
-                    foreach (Component other in pItems)
-                    {
-                        // This test must stay in step with ContainsSameItem; if the two differ, a
-                        // representative could count zero pieces or also count parts of another
-                        // class.
-                        if ((float)Math.Round((double)distinct.Length, 1) == (float)Math.Round((double)other.Length, 1)
-                       & (float)Math.Round((double)distinct.Width, 1) == (float)Math.Round((double)other.Width, 1)
-                       & (float)Math.Round((double)distinct.Thickness, 1) == (float)Math.Round((double)other.Thickness, 1)
-                      & distinct.Description == other.Description
-                      & distinct.ProfileType == other.ProfileType
-                      & distinct.Code == other.Code
-                      )
-                        {
-                            idDieu++;
-                        }
-                    }
-                    PartQuantity quantity = new PartQuantity(distinct, idDieu);
-                    result.Add(quantity);
-                }
+            List<int> totals;
+            List<Component> distinctItems = ClassifyByMatch<Component>(pItems, (a, b) => IsSameItem(a, b), item => 1, out totals);
+            for (int i = 0; i < distinctItems.Count; i++)
+            {
+                PartQuantity quantity = new PartQuantity(distinctItems[i], totals[i]);
+                result.Add(quantity);
             }
             return result;
         }
@@ -151,36 +127,12 @@
         public static List<PartLine> CountSegments(List<PricedPart> pItems)
         {
             List<PartLine> result = new List<PartLine>();
-            List<PricedPart> distinctItems = new List<PricedPart>();
-            foreach (PricedPart item in pItems)
-            {
-                // The representatives are copied into a new Component list for every input part,
-                // because ContainsSameItem takes a List<Component>.
-                if (!ItemMatcher.ContainsSameItem(item, distinctItems.Cast<Component>().ToList()))
-                {
-                    distinctItems.Add(item);
-                }
-            }
-            if (distinctItems.Count > 0)
-            {
-                foreach (PricedPart distinct in distinctItems)
-                {
-                    int idDieu = 0;
-                    foreach (PricedPart other in pItems)
-                    {
-                        if ((float)Math.Round((double)distinct.Length, 1) == (float)Math.Round((double)other.Length, 1)
-                       & (float)Math.Round((double)distinct.Width, 1) == (float)Math.Round((double)other.Width, 1)
-                       & (float)Math.Round((double)distinct.Thickness, 1) == (float)Math.Round((double)other.Thickness, 1)
-                      & distinct.Description == other.Description
-                      & distinct.ProfileType == other.ProfileType
-                      & distinct.Code == other.Code)
-                        {
-                            idDieu++;
-                        }
-                    }
-                    PartLine line = new PartLine(distinct, idDieu);
-                    result.Add(line);
-                }
+            List<int> totals;
+            List<PricedPart> distinctItems = ClassifyByMatch<PricedPart>(pItems, (a, b) => IsSameItem(a, b), item => 1, out totals);
+            for (int i = 0; i < distinctItems.Count; i++)
+            {
+                PartLine line = new PartLine(distinctItems[i], totals[i]);
+                result.Add(line);
             }
             return result;
         }
@@ -192,36 +144,12 @@
         public static List<PartLine> CountLineItems(List<PartLine> pLines)
         {
             List<PartLine> result = new List<PartLine>();
-            List<PricedPart> distinctItems = new List<PricedPart>();
-            foreach (PartLine line in pLines)
-            {
-                if (!ItemMatcher.ContainsSameItem(line.Part, distinctItems.Cast<Component>().ToList()))
-                {
-                    distinctItems.Add(line.Part);
-                }
-            }
-            if (distinctItems.Count > 0)
-            {
-                foreach (PricedPart distinct in distinctItems)
-                {
-                    int idDieu = 0;
-                    foreach (PartLine other in pLines)
-                    {
-                        PricedPart otherPart = other.Part;
-                        int iSL = other.Count;
-                        if ((float)Math.Round((double)distinct.Length, 1) == (float)Math.Round((double)otherPart.Length, 1)
-                       & (float)Math.Round((double)distinct.Width, 1) == (float)Math.Round((double)otherPart.Width, 1)
-                       & (float)Math.Round((double)distinct.Thickness, 1) == (float)Math.Round((double)otherPart.Thickness, 1)
-                      & distinct.Description == otherPart.Description
-                      & distinct.ProfileType == otherPart.ProfileType
-                      & distinct.Code == otherPart.Code)
-                        {
-                            idDieu = idDieu + iSL;
-                        }
-                    }
-                    PartLine line = new PartLine(distinct, idDieu);
-                    result.Add(line);
-                }
+            List<int> totals;
+            List<PartLine> distinctLines = ClassifyByMatch<PartLine>(pLines, (a, b) => IsSameItem(a.Part, b.Part), other => other.Count, out totals);
+            for (int i = 0; i < distinctLines.Count; i++)
+            {
+                PartLine line = new PartLine(distinctLines[i].Part, totals[i]);
+                result.Add(line);
             }
             return result;
         }
@@ -232,36 +160,12 @@
         public static List<PartLine> CountLineItemsLoose(List<PartLine> pLines)
         {
             List<PartLine> result = new List<PartLine>();
-            List<PricedPart> distinctItems = new List<PricedPart>();
-            foreach (PartLine line in pLines)
-            {
-                if (!ItemMatcher.ContainsSimilarItem(line.Part, distinctItems.Cast<Component>().ToList()))
-                {
-                    distinctItems.Add(line.Part);
-                }
-            }
-            if (distinctItems.Count > 0)
-            {
-                foreach (PricedPart distinct in distinctItems)
-                {
-                    int idDieu = 0;
-                    foreach (PartLine other in pLines)
-                    {
-                        PricedPart otherPart = other.Part;
-                        int iSL = other.Count;
-                        if ((float)Math.Round((double)distinct.Length, 1) == (float)Math.Round((double)otherPart.Length, 1)//so sanh float phai toi 1 chu so
-                       & (float)Math.Round((double)distinct.Width, 1) == (float)Math.Round((double)otherPart.Width, 1)//so sanh float phai toi 1 chu so
-                       & (float)Math.Round((double)distinct.Thickness, 1) == (float)Math.Round((double)otherPart.Thickness, 1)//so sanh float phai toi 1 chu so
-                      & distinct.Description == otherPart.Description
-                      & distinct.ProfileType == otherPart.ProfileType
-                     )
-                        {
-                            idDieu = idDieu + iSL;
-                        }
-                    }
-                    PartLine line = new PartLine(distinct, idDieu);
-                    result.Add(line);
-                }
+            List<int> totals;
+            List<PartLine> distinctLines = ClassifyByMatch<PartLine>(pLines, (a, b) => IsSimilarItem(a.Part, b.Part), other => other.Count, out totals);
+            for (int i = 0; i < distinctLines.Count; i++)
+            {
+                PartLine line = new PartLine(distinctLines[i].Part, totals[i]);
+                result.Add(line);
             }
             return result;
         }
@@ -273,33 +177,12 @@
         public static  List<PartLine> CountSegmentsByCode(List<PricedPart> pItems)
         {
             List<PartLine> result = new List<PartLine>();
-            List<PricedPart> distinctItems = new List<PricedPart>();
-            foreach (PricedPart item in pItems)
-            {
-                if (!ItemMatcher.ContainsSameSegmentCode(item, distinctItems))
-                {
-                    distinctItems.Add(item);
-                }
-            }
-            if (distinctItems.Count > 0)
-            {               
-                foreach (PricedPart distinct in distinctItems)
-                {
-                    int idDieu = 0;
-                    foreach (PricedPart other in pItems)
-                    {
-                        if ((float)Math.Round((double)distinct.Length, 1) == (float)Math.Round((double)other.Length, 1)
-                        & (float)Math.Round((double)distinct.Width, 1) == (float)Math.Round((double)other.Width, 1)
-                        & (float)Math.Round((double)distinct.Thickness, 1) == (float)Math.Round((double)other.Thickness, 1)
-                       & distinct.Description == other.Description
-                        )
-                        {
-                            idDieu++;
-                        }
-                    }
-                    PartLine line = new PartLine(distinct, idDieu);
-                    result.Add(line);
-                }
+            List<int> totals;
+            List<PricedPart> distinctItems = ClassifyByMatch<PricedPart>(pItems, (a, b) => IsSameSegmentCode(a, b), item => 1, out totals);
+            for (int i = 0; i < distinctItems.Count; i++)
+            {
+                PartLine line = new PartLine(distinctItems[i], totals[i]);
+                result.Add(line);
             }
             return result;
         }
@@ -471,6 +354,60 @@
                 isotinh += line.Count;
             }
             return isotinh;
+        }
+        /// <summary>
+        /// Classes pItems in a single pass: each item joins the first representative that pMatch
+        /// accepts, or else becomes a new representative, and adds pWeight(item) to that class's
+        /// total. Representatives come back in order of first appearance, with pTotals in step.
+        /// Because the same pMatch decides both membership and the total, no item is counted twice
+        /// or lost. An item that does not match itself, such as one with a NaN dimension, still
+        /// opens its own class but adds nothing to it.
+        /// </summary>
+        private static List<T> ClassifyByMatch<T>(List<T> pItems, Func<T, T, bool> pMatch, Func<T, int> pWeight, out List<int> pTotals)
+        {
+            List<T> representatives = new List<T>();
+            pTotals = new List<int>();
+            foreach (T item in pItems)
+            {
+                int index = representatives.FindIndex(r => pMatch(r, item));
+                if (index < 0)
+                {
+                    representatives.Add(item);
+                    pTotals.Add(0);
+                    if (!pMatch(item, item))
+                    {
+                        continue;
+                    }
+                    index = representatives.Count - 1;
+                }
+                pTotals[index] += pWeight(item);
+            }
+            return representatives;
+        }
+        /// <summary>
+        /// Loosest test: Length, Width and Thickness agree after rounding to one decimal, and
+        /// Description is the same text. Floats are only ever compared after this rounding.
+        /// </summary>
+        private static bool IsSameSegmentCode(Component pFirst, Component pSecond)
+        {
+            return (float)Math.Round((double)pFirst.Length, 1) == (float)Math.Round((double)pSecond.Length, 1)
+                & (float)Math.Round((double)pFirst.Width, 1) == (float)Math.Round((double)pSecond.Width, 1)
+                & (float)Math.Round((double)pFirst.Thickness, 1) == (float)Math.Round((double)pSecond.Thickness, 1)
+                & pFirst.Description == pSecond.Description;
+        }
+        /// <summary>
+        /// IsSameSegmentCode plus the same ProfileType; Code may differ.
+        /// </summary>
+        private static bool IsSimilarItem(Component pFirst, Component pSecond)
+        {
+            return IsSameSegmentCode(pFirst, pSecond) & pFirst.ProfileType == pSecond.ProfileType;
+        }
+        /// <summary>
+        /// Strictest test: IsSimilarItem plus the same Code.
+        /// </summary>
+        private static bool IsSameItem(Component pFirst, Component pSecond)
+        {
+            return IsSimilarItem(pFirst, pSecond) & pFirst.Code == pSecond.Code;
         }
     }
 
